The tab reveal waits until no Enemy-tagged object exists anywhere in the scene. One enemy far from the destination, such as a patrol in another room, holds the tab back for good. Between waves, the single frame in which the last enemy has died and the next has not yet spawned is enough to pop the tab out too early.

Designers should be able to limit the wait to enemies near the destination. They should also be able to require the area to stay clear for a while before the reveal. In the editor they should see the arrival and enemy areas around the destination. Existing setups must behave exactly as they do today.

The middle stage is the weak part today. Once `abigail_in` is set, `Update` calls `CheckMob` every frame while `is_tab_out` is false. `CheckMob` calls `GameObject.FindWithTag("Enemy")` and sets `is_tab_out` the first time that returns nothing. The test is global and instantaneous. It does not care where the enemy is, and it does not care how long the scene has been empty. Both of those matter for when a fight near the destination is really over.

The global part hurts in any level that has enemies elsewhere. Suppose an enemy stands 30 units from `destination_object` in another part of the level. Under the present lines `FindWithTag` keeps finding it, `is_tab_out` never becomes true, and the tab stays hidden for as long as that enemy lives. The instantaneous part hurts in scenes that spawn enemies in waves. If the last enemy of one wave is destroyed and the next wave appears half a second later, the present check sees no enemy on the frame in between. It sets `is_tab_out`, and the reveal and its sound fire in the middle of the fight.

I want two new public settings. The first is a radius around the destination, so that only enemies within that distance count. The second is a time the area must stay clear in a row. Both default to 0.0f. A radius of zero or less keeps the whole-scene search through `FindWithTag`, so nothing changes for existing objects. The clear time defaults to zero, and the comparison is a running timer checked with `>=` against it. On the first clear frame the timer is 0 plus `Time.deltaTime`, which is at least 0, so `is_tab_out` is set on exactly the frame it would be set today. Prefabs and scenes that never touch the new fields therefore keep today's behaviour. A negative clear time also passes at once, which is harmless.

For the radius I use `GameObject.FindGameObjectsWithTag("Enemy")` and return true as soon as one lies within `enemy_radius` of `destination`. `Update` refreshes `destination` from `destination_object.transform.position` at the top of every frame, before `CheckMob` runs, so a moving destination is measured correctly. The distance is `Vector3.Distance`, the same measure `CheckAbigail` uses against `buffer`. It includes height, so an enemy on a floor directly above still counts if it is within the radius in three dimensions. That matches how arrival is already judged, and I keep it consistent rather than flattening to the ground plane. The bound is `<=`, like the arrival test, so an enemy exactly on the edge counts as present.

I pull the presence test into a small private helper that returns a bool. That way `CheckMob` reads as timer logic only. The old single-call path stays intact inside the helper for the radius-zero case. `FindWithTag` and `FindGameObjectsWithTag` both skip inactive objects, so the set of enemies that can block the reveal does not widen. It only narrows when a radius is set.

For the timer, any frame with an enemy present resets `clear_timer` to zero and returns early. A frame without one adds `Time.deltaTime`. Resetting instead of pausing is deliberate. Take the wave case with a clear time of 2 seconds and a 0.5 second gap. Under the present lines the tab appears at the start of the gap. Under the new lines the timer climbs to about 0.5, the next wave resets it to zero, and the reveal waits until two uninterrupted seconds pass after the final wave. Pausing would let several short gaps add up to a false "all clear", which is the very thing being fixed.

I considered building the delay into `TabOut` instead. That delay would only start after `is_tab_out` is already true, and by then an enemy reappearing could not cancel it. I also considered a trigger collider around the destination to track enemies. That would make every scene that uses this component add and size a collider, and the current design deliberately works from tags and positions alone. The radius-plus-tag approach fits the file as it stands.

Setting `is_tab_out` in the inspector still skips the enemy stage entirely, because `Update` only calls `CheckMob` while it is false. The clear timer never runs in that case. `one_use` and the once-only sound in `TabOut` are untouched. Tests that add the component to an inactive object and check that it removes itself after the reveal should behave exactly as before. The header comment and the comment in `CheckMob` describe the old global, immediate rule, so both need rewording to state the radius, the uninterrupted clear time and the zero defaults.

Tuning a radius blind is awkward, so I add `OnDrawGizmosSelected`. It draws a green wire sphere of `buffer` around `destination_object` and, when `enemy_radius` is above zero, a red one for the enemy area. It returns early when `destination_object` is unassigned, because gizmos also run in edit mode on half-configured objects, where dereferencing the missing object would throw every repaint. Gizmos are editor-only drawing, so builds are not affected.

Edge cases worth noting: an enemy that walks into the radius while the timer is running resets it, which is what is wanted. An enemy that leaves the radius without dying lets the timer start, which is also intended, since only nearby enemies should hold the tab. With a radius set but no enemies anywhere, the loop finds nothing and the timer runs as in the global case. `clear_timer` is never reset after the reveal, but by then `is_tab_out` is true and `CheckMob` is no longer called.

A test should pin down several behaviours. With both new fields at zero, removing the last enemy sets `is_tab_out` on the next `CheckMob`. With a radius of 15, an enemy at 30 units does not block the reveal, while one at 10 units does. With a clear time of 2, an enemy reappearing after 0.5 seconds resets the wait, so `is_tab_out` is still false two seconds after the first clearing.

@@ -1,8 +1,10 @@
 /*
  * Reveals tab_object in three stages. It waits until Abigail is within buffer of
- * destination_object with no path left, then until no Enemy-tagged object exists, then plays a
- * sound once and activates the tab. Setting is_tab_out beforehand skips the enemy wait, and
- * one_use removes this component after the reveal.
+ * destination_object with no path left, then until no Enemy-tagged object counts as present
+ * for clear_time seconds in a row, then plays a sound once and activates the tab. With
+ * enemy_radius above zero only enemies within that distance of destination_object count;
+ * otherwise any Enemy-tagged object in the scene does. Setting is_tab_out beforehand skips the
+ * enemy wait, and one_use removes this component after the reveal.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +20,14 @@
     private bool abigail_in;
 
     public float buffer = 5.0f;
+
+    // Only enemies this close to destination_object hold the tab back; 0 means the whole scene.
+    public float enemy_radius = 0.0f;
+    // Seconds the area has to stay free of enemies before the tab comes out, so a gap between
+    // waves does not count as the fight being over.
+    public float clear_time = 0.0f;
+
+    private float clear_timer = 0.0f;
     private float player_distance = 10.0f;
 
     private Vector3 destination;
@@ -74,13 +84,39 @@
 
     private void CheckMob()
     {
-        GameObject mob = GameObject.FindWithTag("Enemy");
+        // Any enemy that still counts restarts the wait, so the area must stay clear throughout.
+        if (EnemyPresent())
+        {
+            clear_timer = 0.0f;
+            return;
+        }
 
-        // Once no Enemy-tagged object is found, TabOut runs from the next frame on.
-        if (!mob)
+        clear_timer += Time.deltaTime;
+
+        // Once the area has stayed clear for clear_time seconds, TabOut runs from the next frame on.
+        // With clear_time 0 this happens on the first frame no enemy counts.
+        if (clear_timer >= clear_time)
         {
             is_tab_out = true;
         }
+    }
+
+    private bool EnemyPresent()
+    {
+        if (enemy_radius <= 0.0f)
+        {
+            GameObject mob = GameObject.FindWithTag("Enemy");
+            return mob != null;
+        }
+
+        foreach (GameObject mob in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            if (Vector3.Distance(mob.transform.position, destination) <= enemy_radius)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void TabOut()
@@ -98,4 +134,23 @@
             Destroy(this);
         }
     }
+
+    // Shows the arrival buffer and, when set, the enemy radius around destination_object.
+    private void OnDrawGizmosSelected()
+    {
+        if (!destination_object)
+        {
+            return;
+        }
+
+        Vector3 centre = destination_object.transform.position;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(centre, buffer);
+
+        if (enemy_radius > 0.0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(centre, enemy_radius);
+        }
+    }
 }
